isTimeout gives wrong answers in two ways. First, it measures a record's age by subtracting a UTC Unix stamp from the machine's local wall-clock time. Off UTC, the age is off by the zone offset: near the 30-day limit a record can expire hours early or linger hours too long, and DST shifts this further. Second, stamps after January 2038 do not fit the parse and are treated as expired. The timeout should be measured in UTC and should accept any representable Unix second. Unreadable or empty stamps should still count as timed out.

The timeout check is the only place in this class that interprets a value instead of storing it, and it is wrong in a way that depends on where the program runs. isTimeout parses UpdatedAt with int.TryParse. It builds new DateTime(1970, 1, 1), adds the parsed seconds, and subtracts the result from DateTime.Now. The record counts as timed out when that difference is strictly greater than _userDataTimeout, which is thirty days.

The first cause is the time base. Unix seconds count from midnight UTC on 1970-01-01. The DateTime built here has Kind Unspecified, and DateTime.Now is local time. DateTime.Subtract ignores Kind and only compares ticks. So the computed age is the true age plus the machine's UTC offset.

Take a machine two hours ahead of UTC and a record whose UpdatedAt was written exactly 29 days and 23 hours ago. The present lines compute an age of 30 days and 1 hour, which is greater than thirty days, so the record is reported as timed out. On a machine five hours behind UTC, a record that is truly 30 days and 4 hours old shows an age of 29 days and 23 hours and is still accepted. A DST change adds another hour to whatever the error already is.

The second cause is the parse target. An int holds at most 2147483647, which is 2038-01-19T03:14:07Z. The stamp "2147483648" fails int.TryParse, so epochTimeSeconds stays 0. The comparison then runs against 1970 and reports a timeout, although the stamp is perfectly valid. That is years away, but the failure is silent and would expire every record at once. Parsing into a long costs nothing and removes it.

Once the value is a long, a new edge appears. A huge stamp such as "99999999999999" used to fail the int parse and count as timed out. DateTime.AddSeconds and DateTimeOffset.FromUnixTimeSeconds both throw ArgumentOutOfRangeException for values beyond year 9999. isTimeout has never thrown for any stamp, and DataService calls it right after isValid, so it must not start throwing now. I bound the parsed value by the smallest and largest Unix second DateTimeOffset can represent: -62135596800 and 253402300799. Anything outside that range is treated like an unparsable stamp.

For the fix I use DateTimeOffset on both sides. DateTimeOffset.FromUnixTimeSeconds gives the stamp as a UTC instant, and DateTimeOffset.UtcNow gives the present one. Subtracting two DateTimeOffset values compares the actual instants, whatever their offsets, so zone and DST drop out of the calculation. I considered keeping DateTime and only switching DateTime.Now to DateTime.UtcNow. That fixes the offset but keeps the hand-built epoch and the AddSeconds overflow. FromUnixTimeSeconds states the intent directly and comes from the same System namespace the file already imports.

I move the parsing into a small private helper, TryGetUpdatedAtUtc, which reports success and hands out the instant. isTimeout then reads as one rule: if the stamp cannot be read, the record is timed out; otherwise compare its age with the limit. Before, the unparsable case was only timed out as a side effect of falling back to 1970. Now it is an explicit early return with the same result, so an empty or garbled UpdatedAt still gives true, as callers expect today.

Some behaviour stays exactly as it is. I keep NumberStyles.Any and CultureInfo.InvariantCulture, so every string the int parse accepted within the int range is accepted the same way by the long parse. The strict greater-than comparison with _userDataTimeout is kept, so an age of exactly thirty days still does not count as timed out, as the field's comment says. A stamp in the future still gives a negative age, which is not greater than thirty days, so it still counts as fresh. I write that into the doc comment rather than change it.

Because isValid only checks that UpdatedAt is non-empty, a record can be valid and still have an unreadable stamp. That combination stays what it is today: valid but timed out. Tightening isValid would change which records DataService writes, and that is not what this task asks for.

The documentation has to follow. The header comment says isTimeout reads UpdatedAt as Unix seconds and compares against "30 days old". I reword it to say the seconds count from 1970-01-01 UTC and the comparison is against the current UTC time. It should also say that unreadable or out-of-range stamps count as timed out. The UpdatedAt property gets its own short summary saying it holds whole Unix seconds in UTC as a decimal string, since that is the format the timeout check relies on. The new range constants get a comment explaining why they exist, so nobody later removes them and brings the exception back.

Nothing outside the class needs to change. The property names, the method names and their signatures stay the same. DataService assigns strings through the setters and later calls isValid and isTimeout as before. The only difference a caller sees is that results near the thirty-day boundary no longer depend on the machine's time zone, and post-2038 stamps are no longer reported as expired.

A test should build a user the way the start tests do and compute UpdatedAt from DateTimeOffset.UtcNow. A stamp 29 days and 23 hours old must not be timed out, and one 30 days and 1 hour old must be. These only catch the old bug on a machine that is not on UTC, so the test should pin that down explicitly rather than by accident. It should also check that "2147483648" is not timed out. It should check that "abc", the empty default and "99999999999999" are timed out without throwing. A stamp one day in the future should report false.

With the present lines, "2147483648" gives true and "99999999999999" gives true. With the new lines, the first gives false because it lies in 2038, while the second still gives true through the range check instead of the failed parse.

@@ -2,8 +2,10 @@
  * Holds one user's profile values, each in its own SecureString. The properties write through the
  * Set extension and read back through SecureStringToString, which copies the secret into unmanaged
  * memory, builds a managed string from it, and then zeroes and frees that buffer. isValid checks
- * that five required fields are filled. isTimeout reads UpdatedAt as Unix seconds and reports
- * whether that moment is more than 30 days old. Dispose releases all fourteen SecureStrings, so
+ * that five required fields are filled. isTimeout reads UpdatedAt as Unix seconds, which count
+ * from 1970-01-01 UTC, and reports whether that moment lies more than 30 days before the current
+ * UTC time; a stamp that cannot be read or lies outside the range of DateTimeOffset counts as
+ * timed out. Dispose releases all fourteen SecureStrings, so
  * any later property access throws ObjectDisposedException.
  */
 namespace Braroren.Selneren.Bll
@@ -35,6 +37,13 @@
         /// </summary>
         private TimeSpan _userDataTimeout = new TimeSpan(30, 0, 0, 0);
         /// <summary>
+        /// Smallest and largest Unix second that DateTimeOffset can represent, that is
+        /// 0001-01-01T00:00:00Z and 9999-12-31T23:59:59Z. Stamps outside this range are treated
+        /// like unparsable ones, so isTimeout reports them as timed out instead of throwing.
+        /// </summary>
+        private const long MinUnixTimeSeconds = -62135596800L;
+        private const long MaxUnixTimeSeconds = 253402300799L;
+        /// <summary>
         /// Set ignores null, so assigning null to any of these properties keeps the previous value
         /// instead of clearing it.
         /// </summary>
@@ -42,6 +51,10 @@
         public string FamilyName { get => SecureStringToString(_familyname); set => _familyname.Set(value); }
         public string GivenName { get => SecureStringToString(_givenname); set => _givenname.Set(value); }
         public string Gender { get => SecureStringToString(_gender); set => _gender.Set(value); }
+        /// <summary>
+        /// Time of the last update as whole Unix seconds counted from 1970-01-01 UTC, written as a
+        /// decimal string. isTimeout interprets this value in UTC.
+        /// </summary>
         public string UpdatedAt { get => SecureStringToString(_updatedat); set => _updatedat.Set(value); }
         public string Email { get => SecureStringToString(_email); set => _email.Set(value); }
         public string EmailVerified { get => SecureStringToString(_emailverified); set => _emailverified.Set(value); }
@@ -98,16 +111,44 @@
                 _updatedat.Length > 0;
         }
 
+        /// <summary>
+        /// Reports whether UpdatedAt lies more than thirty days before now. Both sides of the
+        /// comparison are instants in UTC, so the answer does not depend on the time zone or the
+        /// daylight saving rules of the machine. An empty, unparsable or out-of-range stamp counts
+        /// as timed out. A stamp in the future gives a negative age and does not count as timed
+        /// out.
+        /// </summary>
         public bool isTimeout()
         {
-            // If parsing fails, epochTimeSeconds stays 0 and the moment becomes 1970-01-01, so any
-            // unparsable or empty UpdatedAt is reported as timed out. For example, "86400" gives
-            // 1970-01-02.
-            int.TryParse(UpdatedAt, NumberStyles.Any, CultureInfo.InvariantCulture, out int epochTimeSeconds);
-            DateTime epoch = new DateTime(1970, 1, 1);
-            epoch = epoch.AddSeconds(epochTimeSeconds);
+            if (!TryGetUpdatedAtUtc(out DateTimeOffset updatedAtUtc))
+            {
+                return true;
+            }
 
-            return DateTime.Now.Subtract(epoch).CompareTo(_userDataTimeout) > 0;
+            return DateTimeOffset.UtcNow.Subtract(updatedAtUtc).CompareTo(_userDataTimeout) > 0;
+        }
+
+        /// <summary>
+        /// Reads UpdatedAt as whole Unix seconds. The value is parsed as a 64-bit number so that
+        /// stamps after 2038-01-19T03:14:07Z, which no longer fit into an int, are still read. For
+        /// example, "86400" gives 1970-01-02T00:00:00Z. Returns false when the text cannot be
+        /// parsed or lies outside the range of DateTimeOffset.
+        /// </summary>
+        private bool TryGetUpdatedAtUtc(out DateTimeOffset updatedAtUtc)
+        {
+            updatedAtUtc = DateTimeOffset.MinValue;
+            if (!long.TryParse(UpdatedAt, NumberStyles.Any, CultureInfo.InvariantCulture, out long epochTimeSeconds))
+            {
+                return false;
+            }
+
+            if (epochTimeSeconds < MinUnixTimeSeconds || epochTimeSeconds > MaxUnixTimeSeconds)
+            {
+                return false;
+            }
+
+            updatedAtUtc = DateTimeOffset.FromUnixTimeSeconds(epochTimeSeconds);
+            return true;
         }
 
         /// <summary>
